When an achievement reward is claimed, the present window shows the amount for coins but only the bare name for items. A player who is given three of something sees the same text as one who is given a single piece, and only finds out by opening the bag. The window should also say how many pieces were given when there is more than one. Designers should be able to choose in the inspector whether the count appears never, only for several pieces, or always, and which characters surround the number. Coin text stays as it is.

The click handler reads the present's quantity into num before it branches on the kind, so the number is at hand in both branches. The coin branch uses it three times, once for the debug log, once for addCoin and once for the text, which becomes the amount followed by G. The other branch passes num to addItem and then takes only the Name of the item's BaseItemStats for the text. The quantity reaches the bag and is lost on the way to the window.

The effect is easiest to see with values. A coin present of 500 puts "500G" in the window. An item named Potion with a quantity of 3 puts "Potion" there, and the same item with a quantity of 1 also puts "Potion" there. The last two claims differ in what the player owns afterwards, yet the window gives no hint of it. The gap is purely one of display, so I want to leave the grant itself alone.

With the new default, the quantity of 3 reads "Potion x3", while the quantity of 1 still reads "Potion". I prefer to keep the single case bare, because "x1" after a weapon or a piece of armor is noise in most games. It also keeps the visible difference small: only presents of two or more items read differently from today, and those are exactly the ones where the present text leaves something out.

Some designers will still want a uniform look where every present carries its number, and others may have a window too narrow for anything but the name. That makes three sensible behaviours: never, only for several, and always. I express them as one enum, COUNT_DISPLAY, instead of a pair of booleans, since two flags would allow a combination that means nothing. The naming follows the upper-case style already used for kinds such as PRESENT_KIND.

A numeric threshold would be the other obvious shape: show the count from N pieces upward. It covers the same three cases, but "never" would then have to be written as some very large number, and nobody really needs to start counting at four. The enum says what it means in the inspector, and its default of MULTIPLE gives the wanted result without anyone touching the prefab.

The characters around the number should be adjustable too, because " x3" suits one layout and a trailing Japanese counter suits another. I considered a single format string with a placeholder. The trouble is that a mistyped one makes string.Format throw, and at that moment addItem has already run. The class description says that saving follows the grant, so an exception in between would leave the item in the bag and the claim unrecorded. Two plain strings joined on either side of the number cannot fail that way.

So there is a prefix, " x" by default, and a suffix that is empty by default. With a prefix of a single space and a suffix of 個, the earlier example becomes "Potion 3個". An empty prefix is allowed as well and simply puts the number straight after the name. That may look poor, but it is a visible choice made in the inspector, and I see no reason to correct it in code.

The settings belong next to the serialized references on the component, such as the received image, and not among the values handed in through setters. AchievementCreator fills the bag, window and text references when it builds a row, presumably because those live in the scene and a prefab cannot point at them. Display settings have no such limitation. Leaving them serialized means the creator needs no change, and its three assignments to HDLBag, PresentWindow and PresentText keep working as they do now.

Existing prefabs have no stored value for the new fields. Unity then keeps the field initializers, so those rows pick up the default display without being opened and saved again. Because Unity stores an enum as its number, the order of the values matters once prefabs have been saved with them, and a short comment beside the enum should warn against reordering. None of this touches the achievement save data, since nothing new is written there.

The local variable itemName already holds something other than a name in the coin branch, and with a count attached it would be misleading in both. I rename it to dispText, which takes in the declaration, both branches and the final assignment to the window's text. The coin expression keeps its form, so 500 still gives "500G" under every setting. The class description says the window opens with the item name, which stops being the whole truth, so that sentence has to change with the behaviour.

I split the logic into two small private methods. One decides whether a given quantity is shown, the other joins name, prefix, number and suffix or returns the name untouched. A quantity of zero or below would be a mistake in the achievement data; under MULTIPLE it yields just the name, because the test is for more than one, and under ALWAYS it is printed as it stands, which at least makes the mistake visible. I do not want the display to quietly repair such data.

Tests should pin down the window text for an item with a quantity of 1 and one with 3 under the default, giving the bare name and the name followed by " x3", plus a coin present that still reads as amount and G. The NONE and ALWAYS settings each deserve a case at quantity 1 and 3, and one case should set both prefix and suffix. Any existing check that expects a bare name for a multiple-item present will need its expectation updated. The width of the text box in the present window still has to be checked by eye, since long item names now take a few characters more.

@@ -2,7 +2,9 @@
  * Claim button on one achievement row. On click it re-checks the saved state, then grants the
  * present: coins go straight to the player and anything else goes into the bag. It then switches
  * the row's images to the received state, saves, hides itself and opens the present window with
- * the item name. The window, text and bag references come through the setters, which
+ * the coin amount or the item name. An item name is followed by the number of pieces given,
+ * depending on the count display setting in the inspector.
+ * The window, text and bag references come through the setters, which
  * AchievementCreator fills when it builds the row.
  */
 using UnityEngine;
@@ -16,6 +18,23 @@
     [SerializeField] private List<AchieveImageChanger> _changerList;//  リストの画像切り替え
 
     [SerializeField] private GameObject             _reservedImage; //　受取済画像
+
+    /// <summary>
+    //　プレゼントテキストでの個数の表示方法
+    /// </summary>
+    // Prefabs store the number of the value, so add new values at the end and do not reorder.
+    public enum COUNT_DISPLAY
+    {
+        NONE,       //　個数を表示しない
+        MULTIPLE,   //　2個以上の時だけ表示する
+        ALWAYS,     //　1個でも表示する
+    }
+
+    [SerializeField] private COUNT_DISPLAY          _countDisplay = COUNT_DISPLAY.MULTIPLE; //　個数の表示方法
+
+    [SerializeField] private string                 _countPrefix = " x";    //　個数の前に付ける文字
+
+    [SerializeField] private string                 _countSuffix = "";      //　個数の後に付ける文字
 
     private GameObject    _presentWindow;       //　プレゼントウィンドウ
 
@@ -59,13 +78,14 @@
 
         int num = _tempData.AchieveData.PresentNum;
 
-        string itemName = string.Empty;
+        // The text for the present window: the amount for coins, the name and count for items.
+        string dispText = string.Empty;
 
         if( kind == AchievementList.PRESENT_KIND.COIN )
         {
             Debug.Log("プレゼントコイン:" + num);
             PlayerStats.InstancePlayerStats.addCoin( num );
-            itemName = num + "G";
+            dispText = num + "G";
         }
         else
         {
@@ -75,7 +95,7 @@
 
             // The present kind is turned into the bag's item kind, and num is passed as the count.
             _hdlBag.addItem( objProd , changeItemKind( kind ) , num );
-            itemName = objProd.GetComponent<BaseItemStats>().Name;
+            dispText = makeItemText( objProd.GetComponent<BaseItemStats>().Name , num );
         }
 
         for( int i = 0 ; i < _changerList.Count ; i++ )
@@ -96,7 +116,40 @@
 
         _presentWindow.SetActive( true );
 
-        _presentText.text = itemName;
+        _presentText.text = dispText;
+    }
+
+    /// <summary>
+    //　アイテム名と個数から表示用のテキストを作る
+    /// </summary>
+    private string makeItemText( string itemName , int num )
+    {
+        if( !isCountShown( num ) )
+        {
+            return itemName;
+        }
+
+        // Joined as plain strings and not through a format string: the item is already in the bag
+        // here, so a mistyped setting must not be able to stop the claim before it is saved.
+        return itemName + _countPrefix + num + _countSuffix;
+    }
+
+    /// <summary>
+    //　個数を表示するかどうか
+    /// </summary>
+    private bool isCountShown( int num )
+    {
+        if( _countDisplay == COUNT_DISPLAY.NONE )
+        {
+            return false;
+        }
+        else if( _countDisplay == COUNT_DISPLAY.ALWAYS )
+        {
+            return true;
+        }
+
+        // MULTIPLE: a single piece is shown by its name alone.
+        return num > 1;
     }
 
     /// <summary>
